A time of day can't be moved across midnight. Adding an hour to 23:30 throws, and so does taking twenty minutes from 00:10, although clocks simply carry on into the next or previous day. Callers should be able to shift a time by any duration, in hours or in minutes, in either direction, and learn how many days the result has moved. They also need the forward elapsed time from one time to another, and a check whether a time lies in a window such as 22:00 to 06:00, start included and end excluded. Existing arithmetic must keep throwing as it does today.

The type keeps one number, the ticks since midnight, and the constructor that takes ticks refuses anything negative or anything at or above TICKS_PER_DAY. Its comment states the consequence: adding or subtracting throws rather than wrapping past midnight. That is a sound rule for the stored value, but it also decides what arithmetic may do, and those are separate questions.

Take 23:30 plus one hour. The time is 846,000,000,000 ticks and the hour is 36,000,000,000, so AddTicks hands 882,000,000,000 to the constructor, which is above the 864,000,000,000 of a full day, and the caller gets an ArgumentOutOfRangeException. In the other direction, 00:10 less twenty minutes is 6,000,000,000 minus 12,000,000,000, a negative number, and it throws too. Both have an obvious answer on a clock: 00:30 the next day and 23:50 the day before.

Callers already work around this in their own way. The locale code converts a time by calling ToDateTime with today's date, shifting the DateTime, and building a new TimeOfDay from its hour, minute and second. The wrap happens there, but only by borrowing a date, and the fact that the day changed does not survive in the time that comes back.

The simplest idea is to make the existing members wrap. I reject it. Their documentation promises an exception when the result leaves the day, and a caller who relies on that would silently get a time on the wrong day. A wrapped time without a day count is also a trap, because 00:30 looks earlier than 23:30. So the existing signatures keep their bodies, and wrapping is something the caller asks for by accepting a day count.

That suggests overloads of Add, AddHours, AddMinutes and AddTicks with an out int called days. The compiler forces the caller to receive the count, so nobody wraps by accident, and the count can go straight to DateTime.AddDays. I leave out separate versions for seconds and milliseconds, since the TimeSpan overload expresses any such amount exactly. Backward moves need no member of their own because negative amounts are allowed.

All of the carrying belongs in one place, the AddTicks overload. Adding first and reducing afterwards would be shorter, but the sum could overflow for a duration near the top of the long range. I therefore split the argument first: the quotient by TICKS_PER_DAY gives the whole days, and only the remainder is added to the stored ticks. Division and remainder in C# truncate toward zero, so the remainder has the sign of the argument and is always smaller than a day in size.

After that step the intermediate value lies above minus one day and below two days, so a single correction is enough. If it is negative I add a day and lower the count; if it has reached a full day I take a day off and raise the count. The result then goes through the ordinary constructor, so the range rule still guards every value and can't fail on this path. Even the extreme long values give about 10.7 million days, which fits an int.

With the new overload, 23:30 plus one hour has a quotient of 0 and an intermediate value of 882,000,000,000, which becomes 18,000,000,000, that is 00:30, with days equal to 1. For 00:10 less twenty minutes the intermediate value is minus 6,000,000,000, which becomes 858,000,000,000, that is 23:50, with days equal to -1. Taking exactly 24 hours from midnight gives a quotient of -1 and a remainder of 0, so the time stays 00:00 and the count is -1, with no second correction.

Hours need a little care. Multiplying an int by TICKS_PER_HOUR is done in long, yet a value near int.MaxValue still exceeds the long range, at roughly 7.7 times ten to the nineteenth. In the throwing overload a huge count is meaningless anyway, but a wrapping one should be right for every int it accepts. I reduce the hours modulo 24 before multiplying and add the whole days back to the count. Minutes don't need this, because int.MaxValue minutes is about 1.3 times ten to the eighteenth ticks.

Differences have the matching gap. Subtract with a TimeOfDay may return a negative span, as its comment says with 08:00 minus 09:30. That is right for a signed difference, but for a shift running from 23:00 to 01:00 it gives minus 22 hours where the elapsed time is two. TimeUntil answers the second question: it takes the target's ticks minus its own and adds a day if that is negative. The result is never negative and always below a day, and two equal times give zero, not 24 hours. Subtract stays as it is, since its sign carries meaning.

A window check then follows with little code. Writing it as two comparisons fails as soon as the window spans midnight, because no time is both at or after 22:00 and before 06:00. IsBetween measures everything forward from the start instead: the time is inside when the distance from start to it is shorter than the distance from start to end. For 22:00 to 06:00 the window is eight hours long; 23:00 is one hour in and passes, while 07:00 is nine hours in and does not.

The bounds follow from that strict comparison. The start is included, since its distance is zero, and the end is excluded, so adjacent windows share no instant and leave no gap. Equal bounds give a window of zero length that contains nothing. One could argue for reading that as the whole day, but an empty window is what a half-open interval normally means, and I say so in the documentation because it is the one case a caller might guess wrongly.

One existing comment would become misleading. The constructor says that adding and subtracting throw, and after this that holds only for the members without a day count. I extend the comment so that it names the exception and explains that those overloads bring the ticks within a day before they reach the check. The check itself doesn't change, and neither do the bodies of the existing Add, AddHours, AddMinutes, AddTicks and Subtract.

Tests should pin both directions with their counts, an amount of exactly one day, amounts of several days, and the edges: MaxValue plus one tick gives midnight with 1, and MinValue less one tick gives MaxValue with -1. AddHours with int.MaxValue should agree with a hand calculation. The throwing forms need a test that 23:30 plus an hour still raises ArgumentOutOfRangeException. For windows, I would check an ordinary one and one that spans midnight, each at its start, at its end and one tick before the end, as well as equal bounds.

@@ -135,7 +135,8 @@
         public TimeOfDay(long ticks)
         {
             // Rejects negatives and a full day or more. Adding or subtracting therefore throws
-            // rather than wrapping past midnight.
+            // rather than wrapping past midnight. Only the overloads that report a day count wrap;
+            // they bring the ticks within a single day before they get here.
             if (ticks < 0 || ticks >= TICKS_PER_DAY)
             {
                 throw new ArgumentOutOfRangeException("ticks");
@@ -208,6 +209,21 @@
         {
             return this + ts;
         }
+
+        /// <summary>
+        /// Returns a new TimeOfDay instance that adds the specified TimeSpan to the value of this instance,
+        /// wrapping past midnight in either direction.
+        /// </summary>
+        /// <param name="ts">The time to add. It may be negative, and it may be longer than a day.</param>
+        /// <param name="days">
+        /// The day of the result relative to the day of this instance: 0 for the same day,
+        /// 1 for the next day, -1 for the previous day, and so on.
+        /// </param>
+        public TimeOfDay Add(TimeSpan ts, out int days)
+        {
+            return AddTicks(ts.Ticks, out days);
+        }
+
         /// <summary>
         /// Returns a new TimeOfDay instance that adds the specified number of hours to the value of this instance.
         /// </summary>
@@ -220,6 +236,22 @@
             // reaches 864,000,000,000 ticks and throws.
             return AddTicks(hours * TICKS_PER_HOUR);
         }
+
+        /// <summary>
+        /// Returns a new TimeOfDay instance that adds the specified number of hours to the value of this instance,
+        /// wrapping past midnight in either direction.
+        /// </summary>
+        /// <param name="hours">The hours to add. May be negative.</param>
+        /// <param name="days">The day of the result relative to the day of this instance.</param>
+        public TimeOfDay AddHours(int hours, out int days)
+        {
+            // Whole days are split off first, because a very large number of hours does not fit
+            // into a long when expressed in ticks.
+            TimeOfDay result = AddTicks((hours % 24) * TICKS_PER_HOUR, out days);
+            days += hours / 24;
+            return result;
+        }
+
         /// <summary>
         /// Returns a new TimeOfDay instance that adds the specified number of minutes to the value of this instance.
         /// </summary>
@@ -230,6 +262,18 @@
         {
             return AddTicks(minutes * TICKS_PER_MINUTE);
         }
+
+        /// <summary>
+        /// Returns a new TimeOfDay instance that adds the specified number of minutes to the value of this instance,
+        /// wrapping past midnight in either direction.
+        /// </summary>
+        /// <param name="minutes">The minutes to add. May be negative.</param>
+        /// <param name="days">The day of the result relative to the day of this instance.</param>
+        public TimeOfDay AddMinutes(int minutes, out int days)
+        {
+            return AddTicks(minutes * TICKS_PER_MINUTE, out days);
+        }
+
         /// <summary>
         /// Returns a new TimeOfDay instance that adds the specified number of seconds to the value of this instance.
         /// </summary>
@@ -261,6 +305,34 @@
         {
             return new TimeOfDay(this.ticks + ticks);
         }
+
+        /// <summary>
+        /// Returns a new TimeOfDay that adds the specified number of ticks to the value of this instance,
+        /// wrapping past midnight in either direction.
+        /// </summary>
+        /// <param name="ticks">The ticks to add. May be negative.</param>
+        /// <param name="days">The day of the result relative to the day of this instance.</param>
+        public TimeOfDay AddTicks(long ticks, out int days)
+        {
+            // Only the remainder is added, so the sum cannot overflow. It lies above minus one day
+            // and below two days, and one correction is enough. For example, 23:30 plus 1 hour
+            // gives 00:30 and 1 day, and 00:10 minus 20 minutes gives 23:50 and -1 day.
+            long wholeDays = ticks / TICKS_PER_DAY;
+            long wrapped = this.ticks + ticks % TICKS_PER_DAY;
+            if (wrapped < 0)
+            {
+                wrapped += TICKS_PER_DAY;
+                wholeDays--;
+            }
+            else if (wrapped >= TICKS_PER_DAY)
+            {
+                wrapped -= TICKS_PER_DAY;
+                wholeDays++;
+            }
+            days = (int)wholeDays;
+            return new TimeOfDay(wrapped);
+        }
+
         /// <summary>
         /// Returns a new TimeSpan object whose value is the difference between the specified TimeOfDay and this TimeOfDay.
         /// </summary>
@@ -268,6 +340,34 @@
         {
             // The result may be negative. For example, 08:00 minus 09:30 gives -01:30:00.
             return this - tod;
+        }
+
+        /// <summary>
+        /// Returns the time that elapses from this TimeOfDay until the clock next shows the specified TimeOfDay.
+        /// The result is never negative and always less than a day; it is zero if both values are equal.
+        /// </summary>
+        public TimeSpan TimeUntil(TimeOfDay tod)
+        {
+            // For example, from 23:00 until 01:00 gives 02:00:00.
+            long elapsed = tod.ticks - ticks;
+            if (elapsed < 0)
+            {
+                elapsed += TICKS_PER_DAY;
+            }
+            return new TimeSpan(elapsed);
+        }
+
+        /// <summary>
+        /// Tells if this TimeOfDay lies in the window that begins at start and ends before end.
+        /// The window spans midnight if start is later than end, and is empty if both are equal.
+        /// </summary>
+        /// <param name="start">The first time inside the window.</param>
+        /// <param name="end">The first time after the window.</param>
+        public bool IsBetween(TimeOfDay start, TimeOfDay end)
+        {
+            // Both distances are measured forward from start, so a window such as 22:00 to 06:00
+            // needs no special case.
+            return start.TimeUntil(this) < start.TimeUntil(end);
         }
 
         /// <summary>
